Looking up a lock node by name only works reliably while every game object in the hierarchy has a different name. When two nodes share a name, the search always returns the first one, and a caller can end up locking the wrong branch without noticing. Let callers give a slash-separated id such as "Menu/Settings", meaning Settings anywhere below Menu, and let code that already holds a node search only beneath it. Plain names must resolve as they do today, including names that contain a slash. Slash ids that match no name today may start finding a node.

The static FindNode takes one string, upper-cases it and hands it to a recursive search that starts at rootNode. That search compares the string with the ID of the current node, returns the node on equality, and otherwise goes through start.children in order. The comment above it already admits the consequence: with duplicate names the earliest one in child order is found. ID is by default just the upper-cased game object name, and nothing in that getter makes it unique.

For most lookups this is a silent problem. Suppose the root Main has children Menu and Game, in that order, and each has a child called Settings. FindNode("Settings") compares SETTINGS with MAIN, then MENU, then the Settings under Menu, and returns that one. The Settings under Game cannot be reached by name at all. A caller that wanted it receives a perfectly valid node and locks the wrong branch, and neither a null nor an exception tells it so. MenuButton looks up "Settings" in exactly this bare form, so such generic names are in real use.

What is missing is a way to say which of the equal names is meant. The hierarchy itself already holds that information, because the two nodes differ in what lies above them. So I let the id carry names of ancestors, outermost first, separated by a slash: "Game/Settings". I considered demanding unique names instead, but that pushes the work into scenes and gives the caller nothing at the moment of lookup. Returning every match would also be possible, yet the caller would still need some means of choosing among them.

I do not require the path to be complete. "Game/Settings" means a Settings somewhere below a Game, so an extra grouping object between the two does not break the lookup. A strict path from the root would be more precise, but it would fail whenever somebody reorganises the scene, while today's bare names survive that. The loose form keeps this quality, and a caller who needs more precision can add further names.

The looseness also makes the algorithm a small generalisation of the present one. The walk carries an array of names and an index of the name it currently wants. When a node matches that name, the index advances for everything below it; when the last name matches, the node is returned. With an array of one name this visits nodes in the same order as the present search and stops at the same node, so bare ids keep their result, duplicates included.

One point needs care: after a node matches, I never retry the same name further down its branch. It might seem that this could miss something when a Game sits inside another Game. It cannot, because any Settings below the inner Game is also below the outer one, so consuming the name at the outer node already covers it. That removes any need for backtracking, and a composite search touches each position in the tree at most once. An id like "Game/Game" still works, as its second name is wanted only below the first match.

A game object name may itself contain a slash, and such an object is found today by its full name. Splitting the id straight away would break that. I therefore run the search with the whole id as a single name first, and split only if that finds nothing and the id contains the separator. An object called "Yes/No" is still returned for "yes/no", even if a No also exists under a Yes. The price is a second walk for composite ids, which I accept for an explicit lookup like this.

Following "Game/Settings" through the example shows the difference. At present GAME/SETTINGS is compared as one string with MAIN, MENU, SETTINGS, GAME and SETTINGS, equals none of them, and the result is null. With the new rules the first pass also gives null, and then the id becomes GAME and SETTINGS. Main and Menu do not match GAME, nor does the Settings under Menu; Game does, and the Settings below it matches the second name and is returned. So a slash id that yields null now may yield a node afterwards, which is the purpose of the feature.

The second need is a caller that already holds a node and is interested only in its branch. Making it spell out a path from above is clumsy, so I add an instance method, FindBelow, which applies the same rules to the node's own children. The node itself is not a candidate, which suits the name and avoids surprises when a child has the same name as its parent. It does not consult rootNode, so it works before a root is claimed. To serve both entry points with one walk, I let the search take an array of nodes: the root alone in one case, children in the other.

Ports fit without special treatment. The comment says a port matches by its targetID and forwards calls, and HLMPort returns its target's children, or an empty array when it has no target. A path can therefore pass through a port, and FindBelow called on a port searches its target's children. A port whose target lies above it would probably make a failed search recurse endlessly, but the present recursion has the same exposure, and I leave it alone.

The other edges stay plain. With no root, FindNode returns null before it looks at the id, and with a root a null id still throws at ToUpper. A leading or trailing slash produces an empty name, which matches only an object with an empty name, so "Game/" normally gives null. I do not strip such pieces, since guessing at a malformed id would bring back the kind of silent wrong answer I want to avoid.

A test should build the Main, Menu and Game tree and check that "Settings" gives the one under Menu, "game/settings" the one under Game, and "Main/Settings" the first again despite the skipped level. It should also pin that "Settings/Game" gives null, that an object named with a slash wins over a path, and that FindBelow on Game finds its own Settings but never Game itself.

@@ -6,6 +6,10 @@
 /// Предоставляет возможность устанавливать механизм блокировки между игровыми объектами
 /// так, чтоб если игровой объект был залочен, то все игровые объекты сгенерированные ниже по иерархии
 /// - автоматически залочились
+///
+/// Узлы ищутся по имени игрового объекта. Если одно имя встречается в иерархии несколько раз,
+/// нужный узел задается составным идентификатором: имена предков и самого узла через разделитель,
+/// например "Menu/Settings"
 ///
 public abstract class HLMNodeBase : MonoBehaviour
 {
@@ -24,6 +28,11 @@
     /// it, and it is cleared when that object is disabled.
     /// </summary>
     public static HLMNodeBase rootNode = null;
+
+    /// <summary>
+    /// Separates the names in a composite id such as "Menu/Settings".
+    /// </summary>
+    public const char PathSeparator = '/';
 
     // Если = 0, то нода не заблочена. Если > 0, то нода считаеться заблоченой
     public abstract int LockCounter
@@ -70,34 +79,72 @@
     public abstract void GetStats(int depth);
 
     /// служебные реализации ///
+
+    /// <summary>
+    /// The upper-cased name by which a search matches this node. It does not have to be unique in
+    /// the tree, and it may itself contain PathSeparator.
+    /// </summary>
     public virtual string ID { get { return gameObject.name.ToUpper(); } }
 
     /// <summary>
     /// The lookup ignores case because both sides are upper-cased. It returns null when no root is
-    /// set, and a null id throws.
+    /// set, and otherwise a null id throws.
+    /// The id is a single name or a composite one. In "Menu/Settings" the node Settings has to lie
+    /// somewhere below Menu, and the levels between the two may be left out. A node whose own name
+    /// equals the whole id is preferred, so names that contain the separator stay reachable.
     /// </summary>
     public static HLMNodeBase FindNode(string id)
     {
         if (rootNode == null)
             return null;
 
-        return FindNode(id.ToUpper(), rootNode);
+        return FindNode(id, new HLMNodeBase[] { rootNode });
+    }
+
+    /// <summary>
+    /// Searches only the branch below this node, by the same rules as FindNode. The node itself is
+    /// not a candidate, and no root is needed.
+    /// </summary>
+    public HLMNodeBase FindBelow(string id)
+    {
+        return FindNode(id, children);
+    }
+
+    /// <summary>
+    /// Tries the whole id as one name first, and splits it only when no node has that name.
+    /// </summary>
+    private static HLMNodeBase FindNode(string id, HLMNodeBase[] nodes)
+    {
+        id = id.ToUpper();
+
+        HLMNodeBase result = FindPath(new string[] { id }, 0, nodes);
+        if (result == null && id.IndexOf(PathSeparator) >= 0)
+            result = FindPath(id.Split(PathSeparator), 0, nodes);
+
+        return result;
     }
 
     /// <summary>
     /// The search is depth-first and the first match wins, so with duplicate names the earliest one
     /// in child order is found. A port matches by its targetID, so the port is returned and it
     /// forwards calls to its target.
+    /// A matched name is used up for the whole branch below its node. Nothing is missed by that:
+    /// whatever lies below a deeper node of the same name lies below this one too.
     /// </summary>
-    private static HLMNodeBase FindNode(string id, HLMNodeBase start)
+    private static HLMNodeBase FindPath(string[] path, int index, HLMNodeBase[] nodes)
     {
-        if (id == start.ID)
-            return start;
+        for (int j = 0; j < nodes.Length; ++j)
+        {
+            HLMNodeBase node = nodes[j];
+            int nextIndex = index;
+            if (path[index] == node.ID)
+            {
+                ++nextIndex;
+                if (nextIndex == path.Length)
+                    return node;
+            }
 
-        HLMNodeBase result = null;
-        for (int j = 0; j < start.children.Length; ++j)
-        {
-            result = FindNode(id, start.children[j]);
+            HLMNodeBase result = FindPath(path, nextIndex, node.children);
             if (result != null)
                 return result;
         }
